Code that plays a telop label and wants to react when that particular label finishes has to use the shared EndEvent list or the single one-shot slot. Neither belongs to a label, so a reaction meant for Season_Start can run when DraftEnd finishes, or run too early when a subscriber starts the next label. Let the three fixed Season and DraftEnd label functions accept their own end callback. It should run once, ahead of the EndEvent subscribers, and be dropped when another label function is called or the telop is disposed. Existing calls keep working as they do.

Today the wrapper offers two ways to hear about the end of an animation. mEndEvent is a persistent list, and mEndEventOnce is a public slot that is read and reset after that list has run. The label functions only call Play with a label name, so nothing ties a callback to the label that it was meant for. The caller has to assign the slot, start the label, and hope that nobody else touches either one in between.

The first weakness is a stale reaction. Suppose a caller sets mEndEventOnce to f, calls LabelSeasonStart, and calls LabelDraftEndStart before any EndEvent has fired. The second call plays "Label_DraftEnd_Start" and leaves the slot alone, so the next EndEvent runs f even though f was written for the season label. The caller has no hint that this happened, because EndEvent carries no label name.

The second weakness is timing. The hook calls mEndEvent first and only then reads mEndEventOnce. If a subscriber reacts by assigning mEndEventOnce to g and calling LabelSeasonEnd, the hook reads g straight afterwards and runs it within the same EndEvent, when Season_End has only just been started. Whatever was in the slot before is overwritten and lost. Chaining one label after another is therefore fragile exactly when it is done from a subscriber.

I could cure the timing by reading mEndEventOnce before the subscribers run, but that changes a public field's behaviour. A subscriber that assigns it today gets its callback in the same event, and some code may depend on that. I also don't want the label functions to clear mEndEventOnce, since assigning it and then calling a label function is a natural way to use it now. So I keep that slot exactly as it is and add a private one, mLabelEndOnce, which only the label functions fill and which the hook and DoDispose just reset.

Another route would be to pass the finished label name to subscribers. That needs a reliable record of what is playing, and callers start labels with Play directly: the news cut event plays LABEL_SEASON_START that way, and the draft end effect does the same with LABEL_DRAFTEND_START. Such a record would be wrong for both of them. A callback handed over together with the label call makes no claim about labels that were started some other way.

For the interface I prefer overloads to an optional parameter on the existing methods. With overloads, LabelSeasonStart still exists without parameters, so it can still be handed over as a plain Action, which an optional parameter would break. LabelDraftEndStart, LabelSeasonEnd and LabelSeasonStart each get a version that takes an Action. The functions that build a name from an argument keep their signatures, but they go through the same private helper, so they drop a pending label callback as well. The names passed to Play are the same as before.

The order inside the event matters most. I run the label's callback first, then mEndEvent, then mEndEventOnce. The slot is copied to a local and reset before anything is called, so a callback or subscriber that starts another label with its own callback leaves that one waiting for the next EndEvent. Taking the callback early but running it last would also solve this, but then a subscriber that disposes the telop could not stop a callback already held in a local. By running it first I avoid that case: if the callback itself disposes the telop, mEndEvent and mEndEventOnce are already no-ops when the hook reaches them.

Take the chaining case with values. A subscriber A, on its first run, wants Season_End to follow with g as its reaction, and f is the reaction to Season_Start. Under the present lines, with f in mEndEventOnce and A assigning g there, the first EndEvent runs A and then g, and f never runs. With the label overloads, LabelSeasonStart(f) followed by A calling LabelSeasonEnd(g) gives f and then A on the first EndEvent, and g and then A on the second.

The stale case also comes out right. LabelSeasonStart(f) stores f, and a following LabelDraftEndStart() passes null, which the helper turns into a no-op before it plays the label. The next EndEvent then runs only the subscribers and whatever is in mEndEventOnce. f is dropped rather than called late, which suits an interrupted label: its end never came. A direct Play does not clear the label callback, because it bypasses the helper, and I say so in the helper's comment.

The hook body currently stands twice, once for Load and once for LoadFromLocal, with identical steps. A third step with a deliberate order is easy to get wrong in one of the two, so both hooks now call one private method that holds the sequence. The hooks are still installed under the same event name, and act is still called after that. DoDispose also has to reset the new slot, otherwise its comment about clearing all callbacks would be false. The summary at the top speaks of both callbacks, so it needs new wording too.

For callers who pass no label callback, the new slot holds a no-op, so an EndEvent runs the subscribers and then the one-shot as it does now. One detail is worth knowing: if a label callback assigns mEndEventOnce, that assignment runs in the same event, just as it already does for a subscriber. I leave that alone because it follows from how the public slot works today.

A test should pin the order of label callback, subscriber and one-shot for a single EndEvent, and check that a second EndEvent runs only the subscriber. It should start a label with a callback from inside a subscriber and expect that callback on the next event only. It should also cover a second label function dropping the first callback, disposal dropping it, and both loading paths giving the same result. I still have to check whether Play can raise EndEvent synchronously. The helper stores the callback before it calls Play, so even then the callback would probably not be missed.

@@ -1,9 +1,10 @@
 /*
  * Wraps an LWF animation on a GameObject, loaded from LWF/Town_Info_Telop.lwfdata/Town_Info_Telop,
- * and plays its Season and DraftEnd labels. The animation's EndEvent is passed on to a persistent
- * subscriber list and a one-shot slot that is emptied every time the event fires. Create loads the
- * animation and sets the render queue before passing the wrapper to onCreated. DoDispose resets
- * both callbacks to no-ops.
+ * and plays its Season and DraftEnd labels. The animation's EndEvent is passed on to the callback
+ * given with the label, then to a persistent subscriber list and a one-shot slot. The label
+ * callback and the slot are emptied every time the event fires. Create loads the animation and
+ * sets the render queue before passing the wrapper to onCreated. DoDispose resets all callbacks
+ * to no-ops.
  */
 using System;
 using SydeRel;
@@ -29,6 +30,11 @@
         /// the persistent subscribers.
         /// </summary>
         public Action mEndEventOnce = () => {};
+        /// <summary>
+        /// End callback given to the last label function. It runs once, before the persistent
+        /// subscribers. Calling another label function drops a pending one.
+        /// </summary>
+        private Action mLabelEndOnce = () => {};
 
 
         #region コンストラクタ
@@ -72,6 +78,7 @@
         protected override void DoDispose()
         {
             // Clears all callbacks so nothing registered earlier runs after disposal.
+            mLabelEndOnce = () => {};
             mEndEvent = () => {};
             mEndEventOnce = () => {};
         }
@@ -82,40 +89,79 @@
         // Label_DraftEnd_Start
         public void LabelDraftEndStart()
         {
-            this.Play(LABEL_DRAFTEND_START);
+            LabelDraftEndStart(null);
+        }
+
+        public void LabelDraftEndStart(Action onEnd)
+        {
+            PlayTelopLabel(LABEL_DRAFTEND_START, onEnd);
         }
 
         // Label_Season_End
         public void LabelSeasonEnd()
         {
-            this.Play(LABEL_SEASON_END);
+            LabelSeasonEnd(null);
+        }
+
+        public void LabelSeasonEnd(Action onEnd)
+        {
+            PlayTelopLabel(LABEL_SEASON_END, onEnd);
         }
 
         // Label_Season_Start
         public void LabelSeasonStart()
         {
-            this.Play(LABEL_SEASON_START);
+            LabelSeasonStart(null);
+        }
+
+        public void LabelSeasonStart(Action onEnd)
+        {
+            PlayTelopLabel(LABEL_SEASON_START, onEnd);
         }
 
         // Label_xxx
         public void Label(object arg0)
         {
             // Label("Season_End") plays "Label_Season_End", the same as LabelSeasonEnd.
-            this.Play(String.Format("Label_{0}", arg0));
+            PlayTelopLabel(String.Format("Label_{0}", arg0), null);
         }
 
         // Label_xxx_Start
         public void LabelStart(object arg0)
         {
             // LabelStart("DraftEnd") plays "Label_DraftEnd_Start", the same as LabelDraftEndStart.
-            this.Play(String.Format("Label_{0}_Start", arg0));
+            PlayTelopLabel(String.Format("Label_{0}_Start", arg0), null);
         }
 
         // Label_Season_xxx
         public void LabelSeason(object arg0)
         {
             // LabelSeason("Start") plays "Label_Season_Start".
-            this.Play(String.Format("Label_Season_{0}", arg0));
+            PlayTelopLabel(String.Format("Label_Season_{0}", arg0), null);
+        }
+
+        // Plays a label and makes onEnd its end callback. A pending callback of an earlier label is
+        // dropped, also when onEnd is null. Calling Play directly leaves a pending one in place.
+        private void PlayTelopLabel(string label, Action onEnd)
+        {
+            mLabelEndOnce = onEnd ?? (() => {});
+            this.Play(label);
+        }
+
+        // Runs the callbacks for one EndEvent: label callback, subscribers, one-shot.
+        private void RunEndCallbacks()
+        {
+            // Both slots are moved to a local and reset before the call, so a callback that sets
+            // its own successor for the next EndEvent keeps it.
+            var labelEnd = mLabelEndOnce;
+            mLabelEndOnce = () => {};
+            labelEnd.Call();
+
+            mEndEvent.Call();
+
+            var cb = mEndEventOnce;
+            mEndEventOnce = () => {};
+            cb.Call();
         }
 
         #endregion // ラベル関数
@@ -126,14 +172,8 @@
         {
             base.Load("LWF/Town_Info_Telop.lwfdata/Town_Info_Telop",
                 () => {
-                    // Subscribers run first. The one-shot is then moved to a local and the slot
-                    // reset before the call, so a one-shot that sets another for the next EndEvent
-                    // keeps it.
                     SetEvent("EndEvent", () => {
-                        mEndEvent.Call();
-                        var cb = mEndEventOnce;
-                        mEndEventOnce = () => {};
-                        cb.Call();
+                        RunEndCallbacks();
                     });                
                     // Runs only after the hook is installed.
                     act.Call();
@@ -149,10 +189,7 @@
             base.LoadFromLocal("LWF/Town_Info_Telop.lwfdata/Town_Info_Telop",
                 () => {
                     SetEvent("EndEvent", () => {
-                        mEndEvent.Call();
-                        var cb = mEndEventOnce;
-                        mEndEventOnce = () => {};
-                        cb.Call();
+                        RunEndCallbacks();
                     });                
                     act.Call();
                 });
